When a Setup table has a missing column, an empty user-entered flag or too few change flags, loading it damages the record we already had. SetSetup has thrown away the old record by then and leaves a partly filled new one. SetSetupForPlantData leaves a mix of new and old values. The returned message covers only the first fault, and for a bad flag it does not say which column. A table with such faults should leave the current record exactly as it was, and the message should name every faulty field at once. Tables that load today must keep loading the same way.

SetSetup calls ClearCache as its first real step and only then starts reading rows. Everything that can be wrong with the table is therefore discovered after the previous record is gone. The flag cast throws on a database null, a missing column name throws, and a short arrChanged throws at the first index that does not exist. In each case the catch turns the exception into a returned string, but by then theSetup is a fresh Setup holding whichever fields came earlier.

SetSetupForPlantData has the same weakness in another form. It writes into the existing record without clearing it, and its own catch comment says that a missing column, a non-bool flag or arrays with fewer than nine entries leave the fields copied before that point in place. The result is worse to diagnose than an empty record, because some of the nine fields come from the new table and the rest from the old state, with nothing in the record to tell them apart.

This matters because the group lives on after a failed load. ProjInfo holds one SetupGroup and goes through its SetProp and GetProp for individual fields, so whatever a failed load leaves behind is what later reads return. A returned error string does not undo that, and a caller that reports the error and carries on is working with values that nobody chose.

The cause is order: the checks are side effects of the copy. The conditions that make a copy fail for table reasons can all be known beforehand, since they depend only on the column names, the flag cells and the array lengths. So I put one check, VerifyFlaggedFields, in front of both loads. It collects problems in a list and throws a single exception if there are any. Throwing fits here: both methods already convert exceptions into their returned message, and ClearCache already relies on that in SetSetup.

The obvious alternative is to build the new Setup beside the old one and swap them once the copy succeeds. That would protect SetSetup, but not SetSetupForPlantData, which has to keep the unflagged values of the existing instance and would need some way to clone or restore it. It would also still stop at the first bad cell. Checking first covers both methods with the same code and gives a complete list of faults.

For the check to know the columns, SetSetup needs its field order as data. I put the seventy names in SetupFieldNames, from ProjectName at 0 to Miscellaneous at 69, matching the positions arrChanged uses. This repeats names that the copy code also spells out, so a new field has to go in both, and the comment on the array says so. Replacing the copy code with a table of setters would remove the repetition, but it is a much larger rewrite and not needed to protect the record. The plant data method already receives its names from the caller, so it passes those along with a count of nine.

Take a table with one row where ProjectNameUserEntered is null and the Miscellaneous column is absent, with flags 0 and 69 true. Today the old record is disposed, ProjectName.TheValue is set on the new one, and the cast of the flag throws. The caller gets text about a failed cast that does not name the column, and never hears about Miscellaneous. With the check in front, theSetup stays the same instance, and the message contains "Column ProjectNameUserEntered in row 1 holds null instead of true or false." as well as "Column Miscellaneous was not found."

For the plant data method, take nine true flags where only the name at position 8 has no matching column in the table. Today positions 0 to 7 are already written when the lookup fails, so the end time alone is stale. Under the new order the missing column is found before the first field is written, and all nine fields keep their values. With only eight flags, the message says that 8 change flags were passed while 9 are expected, and again nothing is copied.

The check must not become stricter than the copy. With no rows, SetSetup reads neither flags nor columns today and leaves a freshly cleared record, so VerifyFlaggedFields returns at once for an empty table and ClearCache still runs. An unflagged field is skipped entirely, so a table that lacks columns nobody asked for keeps loading. An arrChanged longer than needed is accepted, because only the first seventy or nine positions are looked at.

arrFieldName needs similar care. The copy only reads a name when its flag is true, so a names array that ends early is harmless as long as nothing beyond its end is flagged. The check therefore complains about a missing name only at a flagged position, and does not compare the array's length with nine on its own. A null or empty name at a flagged position is reported the same way, since it cannot be looked up in the table either.

The flag test is "is bool", which matches what the cast from object accepts: a boxed bool passes, and a null, a number or a string does not. I deliberately do not convert 0 and 1 or "True" here, because that would let tables load that are rejected today. A value column may still be null, as it is passed on as DBNull.Value, so the check asks only that this column exists. Column lookup goes through the table's own Contains, which follows the same case-insensitive naming as the row indexer.

One failure remains possible after the check. Assigning TheValue may itself reject a value, probably depending on the field's type, and that can only be known by trying it. Such an exception still ends up in the catch and can leave a partial copy, and I say so in the plant data comment rather than promise more than the code does. The task is about columns, flags and array lengths, and those are fully settled before either method writes anything.

The method signatures and the empty string for success stay as they are. What a caller does notice is the text of these failures and the state of the record afterwards. The new text is plain English, not a localized resource like the row-count message, because a resource entry would have to be made outside this class, and the exception texts returned here do not come from that resource either. Any code that compares the old wording would still have to be checked, though that seems unlikely given that the string carries a stack trace.

Tests should pin down both halves. After a failed SetSetup, theSetup should be the same reference as before with its old values, and the message should contain each faulty column. After a failed SetSetupForPlantData, fields at earlier positions should be unchanged. On the other side, an empty table should still clear the record and return an empty string, a missing column with a false flag should not matter, and a short names array should pass when only its existing positions are flagged. With two rows, a null flag in the second should be reported as row 2 before the first row is copied.

@@ -3,12 +3,15 @@
  * get/set calls and the project-data-record interface. SetSetup rebuilds the record from scratch
  * before copying the flagged columns. SetSetupForPlantData copies a fixed subset of columns into
  * the existing record without resetting it. Each copied field gets both a value and a user-entered
- * flag; the flag comes from a companion column named after the field plus "UserEntered". Most
+ * flag; the flag comes from a companion column named after the field plus "UserEntered". Both
+ * loads check the flagged columns of every row before they touch the record, so a table with
+ * missing columns or bad flags leaves the record as it was. Most
  * methods report failure by returning a non-empty message with the stack trace and routine name
  * appended, an empty string meaning success, while ClearCache throws instead.
  */
 using AOLLocalization.Properties;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Diagnostics;
 using System.Linq;
@@ -40,9 +43,102 @@
     private bool m_Disposed = false;
 
     /// <summary>
+    /// Number of fields SetSetupForPlantData copies, and so the number of change flags it reads.
+    /// </summary>
+    private const int PlantDataFieldCount = 9;
+
+    /// <summary>
+    /// Column names of the fields SetSetup copies, in the order of its arrChanged argument. A field
+    /// added to SetSetup must be added here at the same position, or its columns are not checked
+    /// before the record is replaced.
+    /// </summary>
+    private static readonly string[] SetupFieldNames = new string[]
+    {
+      // 0 to 9
+      "ProjectName",
+      "Version",
+      "Description",
+      "AmbientPressure",
+      "FTPassword",
+      "MaxLogFileSize",
+      "UpdateInterval",
+      "InitTimeOut",
+      "Case1TimeOut",
+      "SSColFreq",
+      // 10 to 19
+      "SSCalcFreq",
+      "SSOffset",
+      "SSResFreq",
+      "SSMaxBadValues",
+      "SSMaxBadTags",
+      "SSCycleTol",
+      "SSDevStatFlag",
+      "SSFlatLineCount",
+      "CVTBSaveFreq",
+      "EOModel",
+      // 20 to 29
+      "MessageLevel",
+      "NumHistDir",
+      "MinHistFailedDir",
+      "MinHistSolveDir",
+      "SaveFilesToHist",
+      "AddFilesToHist",
+      "DisableCimio",
+      "RestInitSpecs",
+      "ConnectListSize",
+      "CimioSmartDesc",
+      // 30 to 39
+      "CimioSmartUnits",
+      "CimioAGDesc",
+      "CimioAGUnits",
+      "TreatSuspectedAsGood",
+      "DebugPrintLevel",
+      "SysLogResetCount",
+      "AllowNonCritWrFails",
+      "DisSpecChanges",
+      "ModelWDogCount",
+      "URLforWSDLFile",
+      // 40 to 49
+      "ChangeLogSize",
+      "RestoreAfterRun",
+      "DataSourceForImport",
+      "StartDateForImport",
+      "StartTimeForImport",
+      "EndDateForImport",
+      "EndTimeForImport",
+      "UseProjectWideSchedule",
+      "RunSequenceAOAP",
+      "RunSequenceInterval",
+      // 50 to 59
+      "RunSequenceIntervalUnits",
+      "NormalizationThreshold",
+      "AbsoluteTolerance",
+      "RelativeTolerance",
+      "ODActive",
+      "EpsilonOD",
+      "NPointsInDiskOD",
+      "DataToIncludeOD",
+      "ODMethod",
+      "SSActive",
+      // 60 to 69
+      "EpsilonSS",
+      "NPointsInDiskSS",
+      "MaxNPoints",
+      "DataToIncludeSS",
+      "SSMethod",
+      "ParallelActive",
+      "MatchedDataOption",
+      "TaskCheckInterval",
+      "ImportInfoFromAIModel",
+      "Miscellaneous"
+    };
+
+    /// <summary>
     /// Rebuilds theSetup from the rows of rs, copying only the fields whose flag in arrChanged is
     /// true. arrChanged is read by fixed position, from 0 (ProjectName) to 69 (Miscellaneous).
-    /// Returns an empty string on success, or an error message.
+    /// Returns an empty string on success, or an error message. When flagged columns are missing,
+    /// flags are not bool or arrChanged is too short, the message lists every such problem and
+    /// theSetup keeps the record it had before the call.
     /// </summary>
     public string SetSetup(DataTable rs, bool[] arrChanged) //Copy data from Setup table into the runtime setup
     {
@@ -50,6 +146,10 @@
 
       try
       {
+        // Runs before ClearCache, so a table that cannot be loaded is rejected while the previous
+        // record is still in place. The exception it throws is caught below and returned.
+        VerifyFlaggedFields(rs, SetupFieldNames, arrChanged, SetupFieldNames.Length);
+
         // Replaces theSetup with a fresh Setup before copying, so a field whose flag is false ends
         // up with whatever a new Setup starts with, not its previous value. If ClearCache throws,
         // its message is caught below and returned, and no field is copied.
@@ -67,8 +167,8 @@
           {
             // TheValue takes the column value as an object without a cast, so a database null is
             // passed on as DBNull.Value. The flag column, by contrast, is cast to bool, which
-            // throws on DBNull or a non-bool value; the copy then stops with the earlier fields
-            // already set. A missing column name also throws.
+            // would throw on DBNull or a non-bool value; VerifyFlaggedFields has already made sure
+            // that both columns exist and that the flag is a bool in every row.
             theSetup.ProjectName.TheValue       = dRow["ProjectName"];
             theSetup.ProjectName.IsUserEntered = (bool) dRow["ProjectNameUserEntered"];
           }
@@ -419,9 +519,9 @@
             theSetup.ImportInfoFromAIModel.TheValue = dRow["ImportInfoFromAIModel"];
             theSetup.ImportInfoFromAIModel.IsUserEntered = (bool) dRow["ImportInfoFromAIModelUserEntered"];
           }
-          // Index 69 is the last one read. An arrChanged with fewer than 70 entries throws
-          // IndexOutOfRangeException at the first missing index, after the earlier flagged fields
-          // of that row have been copied.
+          // Index 69 is the last one read and the last position in SetupFieldNames. An arrChanged
+          // with fewer than 70 entries has already been rejected by VerifyFlaggedFields, so no
+          // read here goes past its end.
           if (arrChanged[69])
           {
             theSetup.Miscellaneous.TheValue = dRow["Miscellaneous"];
@@ -505,8 +605,8 @@
 
     /// <summary>
     /// Discards the current record by disposing it and putting a new Setup in its place. Unlike the
-    /// other methods it throws on failure, with the routine name in the message; SetSetup relies on
-    /// its own catch to turn that into a returned message.
+    /// other public methods it throws on failure, with the routine name in the message; SetSetup
+    /// relies on its own catch to turn that into a returned message.
     /// </summary>
     public void ClearCache()
     {
@@ -532,6 +632,83 @@
     }
 
     /// <summary>
+    /// Checks that every flagged field can be read from every row of rs, without changing theSetup.
+    /// All problems are collected first and then thrown as one exception, one problem per line; the
+    /// calling load method turns it into its returned message. iFieldCount is the number of
+    /// positions the caller goes on to read from arrChanged.
+    /// </summary>
+    private static void VerifyFlaggedFields(DataTable rs, string[] arrFieldName, bool[] arrChanged, int iFieldCount)
+    {
+      // Without rows the copy reads neither flags nor columns, so there is nothing to reject.
+      if (rs.Rows.Count == 0)
+        return;
+
+      List<string> lstProblems = new List<string>();
+
+      if (arrChanged.Length < iFieldCount)
+      {
+        lstProblems.Add(string.Format("{0} change flags were passed while {1} are expected.", arrChanged.Length, iFieldCount));
+      }
+
+      // A short arrChanged is still checked as far as it goes, so the message also names the faulty
+      // columns among the flags that were passed. Entries beyond iFieldCount are ignored.
+      int iLimit = Math.Min(arrChanged.Length, iFieldCount);
+      for (int indx = 0; indx < iLimit; indx++)
+      {
+        if (!arrChanged[indx])
+          continue;
+
+        // The copy reads a name only where the flag is true, so a short arrFieldName is a problem
+        // only at a flagged position.
+        if (indx >= arrFieldName.Length || string.IsNullOrEmpty(arrFieldName[indx]))
+        {
+          lstProblems.Add(string.Format("Position {0} is flagged but has no field name.", indx));
+          continue;
+        }
+
+        AddColumnProblems(rs, arrFieldName[indx], lstProblems);
+      }
+
+      if (lstProblems.Count > 0)
+      {
+        throw new Exception("The Setup table cannot be loaded, so nothing was changed:\r\n" + string.Join("\r\n", lstProblems.ToArray()));
+      }
+    }
+
+    /// <summary>
+    /// Adds a line to lstProblems for each reason why the given field cannot be copied: a missing
+    /// value column, a missing flag column, or a row whose flag is not a bool. The value itself may
+    /// be null, since it is copied as an object.
+    /// </summary>
+    private static void AddColumnProblems(DataTable rs, string sFieldName, List<string> lstProblems)
+    {
+      string sFlagName = sFieldName + "UserEntered";
+
+      if (!rs.Columns.Contains(sFieldName))
+      {
+        lstProblems.Add("Column " + sFieldName + " was not found.");
+      }
+
+      if (!rs.Columns.Contains(sFlagName))
+      {
+        lstProblems.Add("Column " + sFlagName + " was not found.");
+        return;
+      }
+
+      for (int iRow = 0; iRow < rs.Rows.Count; iRow++)
+      {
+        // Same condition as the (bool) cast in the copy: only a boxed bool is accepted, so 0, 1 or
+        // a text such as "True" is reported.
+        object xFlag = rs.Rows[iRow][sFlagName];
+        if (xFlag is bool)
+          continue;
+
+        string sFound = (xFlag == null || xFlag == DBNull.Value) ? "null" : "a " + xFlag.GetType().Name;
+        lstProblems.Add(string.Format("Column {0} in row {1} holds {2} instead of true or false.", sFlagName, iRow + 1, sFound));
+      }
+    }
+
+    /// <summary>
     /// Setup holds one record, so the key is not used (as GetProp/SetProp take no ID): the record
     /// is theSetup.
     /// </summary>
@@ -621,7 +798,8 @@
     /// flag is false keep their current values. arrFieldName supplies the column names by position
     /// and arrChanged the matching flags: positions 0 to 3 are SSMaxBadValues, SSMaxBadTags,
     /// SSDevStatFlag and SSFlatLineCount, and positions 4 to 8 are the import source and start and
-    /// end date and time.
+    /// end date and time. When flagged columns are missing, flags are not bool or an array is too
+    /// short, the message lists every such problem and none of the nine fields is changed.
     /// </summary>
     public string SetSetupForPlantData(DataTable rs, string[] arrFieldName, bool[] arrChanged )  //Copy plant data fields from Setup table into the runtime setup
     {
@@ -636,6 +814,10 @@
         }
         else
         {
+          // Runs before the first field is written, because the copy goes straight into the
+          // existing record and could not be undone afterwards.
+          VerifyFlaggedFields(rs, arrFieldName, arrChanged, PlantDataFieldCount);
+
           DataRow myDRow = rs.Rows[0];
           // indx advances after every block whether or not the field was copied, so each position
           // stays tied to its field. For example, with arrChanged {false, true, …} position 0 is
@@ -701,9 +883,10 @@
       }
       catch (Exception ex)
       {
-        // A missing column, a non-bool flag, or arrays with fewer than nine entries throw and
-        // leave the fields copied before that point in place. The exception text is returned
-        // instead.
+        // Missing columns, non-bool flags and arrays that are too short arrive here from
+        // VerifyFlaggedFields, before any field is written. Only an exception from assigning a
+        // value can still leave the fields copied before that point in place. The exception text
+        // is returned in both cases.
         sMsg = ex.Message + "\r\n" + ex.StackTrace;
       }
 
